Nickname labels over other racers look identical at every range. A car right beside the player and one at the edge of the display distance both get a full-size, fully opaque name, which then vanishes the instant the car passes the limit and pops back just as abruptly. In a spread-out field, distant names compete with the near ones that matter.

Make names grow fainter and smaller as their car approaches the display distance, so they are already invisible when they drop out. Nearby names, team colours and each label's own inspector colour and size should look as they do now. Designers should be able to tune or switch off the effect in the inspector.

The display distance is a plain cutoff today. Update compares m_DistanceFromLocalVehicle with m_DistanceDisplay, and only a strictly greater distance sends the label into the branch that parks it off to the left and deactivates it. Below that limit, distance has no further influence: the label gets its text, gets a team colour if the mode calls for one, and nothing in that part of the code touches its opacity or size. The distance is already known per vehicle every frame, so the information needed for a gradual effect is there and simply goes unused.

With the default limit of 100, take a blue car in team mode at a distance of 80. The present lines give its label the colour (0, 0, 1), fully opaque, at whatever scale its parent has. At 99.9 the result is exactly the same. At 100.1 the label is gone. That one-frame jump is what the eye catches, and a car hovering around the limit makes its name blink.

I want a single number per label, a strength between 0 and 1, that drives both opacity and scale. It stays at 1 up to some point short of the limit, then falls linearly to 0 at the limit itself. Having it reach exactly zero there matters more than the shape of the curve, because it makes the existing cutoff invisible without changing the cutoff. The strictly-greater comparison stays, so a car at exactly 100 still has an active label, just a fully transparent one.

The start of the fade is best expressed as a share of m_DistanceDisplay rather than as a second distance. That field is public, so scenes may well carry their own value. An absolute start of 60 would silently do nothing in a scene that displays names only up to 50, whereas 0.6 of the limit works for any setting. I clamp the share to the range 0 to 1, so a careless inspector value cannot put the start beyond the limit.

Running the same blue car through the new rule with a share of 0.6 and a far scale of 0.6: the fade starts at 60, so at 80 the strength is (100 - 80) / (100 - 60), which is 0.5. Its label is blue with alpha 0.5, and its scale factor lies halfway between 0.6 and 1, at 0.8. At 99.9 the strength is about 0.0025, effectively nothing. At 40 it is 1, so colour and scale match what the label has now.

A share of 1 needs care, since start and limit then coincide and the division would have a zero denominator. Testing for a distance at or inside the start first avoids that: every label that survives the cutoff returns 1 before the division is reached. It also gives designers a natural off switch, because with strength pinned at 1 the far scale has no influence either and names look as they do today right up to the limit.

Opacity cannot be multiplied into the label's current colour, because the next frame would multiply it again and the name would decay to nothing within moments. The full-strength colour has to live somewhere separate. I keep it in a list with the same index as the labels, filled from the inspector colour in Awake, and always compose the visible colour from that. The inspector's own alpha survives this way: a label authored at 0.8 shows 0.8 near the player and 0.4 at half strength.

In team mode the stored colour is replaced by the vehicle's team colour, both in Start and each frame in Update. The blue, red and white choice is currently written out twice as the same nested conditional, and since both places now feed the stored colour, I pull it into one helper. Composing once per frame also avoids writing an opaque colour and then a faded one to the same label, which would probably make the UI library treat the label as changed twice over.

Scale needs the same treatment for the same reason. The parent transform is what Update positions, so it is the right thing to shrink, and anything placed beside the text shrinks along with it. I record the parent's authored scale in Awake and multiply that, rather than assuming it is one. Shrinking the label's own transform would be riskier, because text widgets may use that scale for their font size.

Hiding now has something to clean up. A label that goes away at half strength would otherwise sit in the pool faint and small, and one that RemoveAI drops from the lists would stay that way for good. The hide blocks in RemoveAI, in the ending state and in the branches for distant, out-of-view and local vehicles all do the same check and deactivation, so I route them through one method that first restores full strength. It keeps the active check, so labels that are already off cost nothing extra. Start's unconditional deactivation stays and gets the same restoration beside it, which is also what puts the team colours on the labels there.

RemoveAI is the place where forgetting something would hurt. It takes the last entry off the label and transform lists so that they stay aligned, and the colour and scale lists have to lose that same last entry. The hide pass has to run before the removal, while all four lists still agree on length, so the label about to leave is restored too. The comments that speak of two lists need to cover all of them.

I considered fading over time whenever a label turns on or off. It would need per-label timing state, and RemoveAI hides every label at once, so each removal would make all the names fade back in together. Tying the effect purely to distance has no memory: labels hidden by RemoveAI come back at the right strength on the next Update. A vehicle that falls behind the camera still loses its label at once, which is fine because it has left the view by then.

There are costs to accept. A label inside the fading stretch changes colour slightly nearly every frame, which probably triggers some geometry rebuilding, though the labels already move every frame. Any backdrop sprite beside the text would shrink but not fade, so the prefab should be checked for one. It is also worth confirming that no other script recolours these labels or animates the parents' scale, since the stored values now win while a label is shown.

A test should pin the strength at a few distances with limit 100 and share 0.6: 1 at 40, 0.5 at 80, 0 at 100, and 1 everywhere up to the limit when the share is 1. Beyond that, I would check that a label with an inspector alpha of 0.8 and a non-unit parent scale returns to both after being hidden mid-fade, that repeated frames at one distance leave the alpha steady, and that all four lists have equal length after RemoveAI.

@@ -1,10 +1,11 @@
 /*
  * Keeps a pool of nickname labels floating over the other racers' vehicles. Awake copies the
- * inspector labels and their parent transforms into two lists that share one index. Start colours
- * the labels by team and hides them. Each frame, Update pairs the i-th vehicle in the game
- * master's vehicle dictionary with the i-th list entry, and either projects that vehicle into UI
- * space or hides the label. RemoveAI shortens both lists together, so an index always refers to
- * the same label and parent pair.
+ * inspector labels and their parent transforms into lists that share one index, along with the
+ * colour and scale each label has at full strength. Start colours the labels by team and hides
+ * them. Each frame, Update pairs the i-th vehicle in the game master's vehicle dictionary with the
+ * i-th list entry, and either projects that vehicle into UI space or hides the label. A shown
+ * label fades and shrinks as its vehicle nears the display distance. RemoveAI shortens all the
+ * lists together, so an index always refers to the same label, parent, colour and scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,24 @@
 	private Vector3	m_OffsetWorld = Vector3.zero;
 	public float m_DistanceDisplay = 100.0f;
 	
+	/// <summary>
+	/// Share of m_DistanceDisplay at which labels begin to fade and shrink. At 1 they keep full
+	/// strength right up to the display distance.
+	/// </summary>
+	public float m_FadeStartRatio = 0.6f;
+	
+	/// <summary>
+	/// Scale factor a label has shrunk to when its vehicle reaches m_DistanceDisplay.
+	/// </summary>
+	public float m_FarScale = 0.6f;
+	
+	/// <summary>
+	/// Full-strength look of label i: its colour (from the inspector, or the team colour in team
+	/// mode) and the scale of its parent. The faded look is always derived from these.
+	/// </summary>
+	private List<Color> m_colorList = new List<Color>();
+	private List<Vector3> m_scaleList = new List<Vector3>();
+	
 	void Awake()
 	{
 		ZpEventListener.AddListener( "RemoveAI", this );
@@ -34,6 +53,8 @@
 		for( int i = 0; i < m_ArrayNick.Length; i++ )
 		{
 			m_transformList.Add( m_ArrayNick[i].transform.parent );
+			m_colorList.Add( m_ArrayNick[i].color );
+			m_scaleList.Add( m_ArrayNick[i].transform.parent.localScale );
 		}
 			
 		// Label anchor height above the vehicle, in the vehicle's local space; Update rotates it
@@ -66,7 +87,7 @@
 		
 			foreach ( ZpVehicleBase AVehicle in ZpGameGlobals.m_ScriptGM.m_dicVehicles.Values ) {	
 				if ( AVehicle )					
-					m_nickList[ACount].color = AVehicle.m_Team == BMTeamColor.BLUE ? new Color(0, 0, 1) : AVehicle.m_Team == BMTeamColor.RED ? new Color(1, 0, 0) : Color.white;
+					m_colorList[ACount] = GetTeamColor( AVehicle );
 				ACount++;
 			}
 		}
@@ -75,6 +96,8 @@
 		// and facing checks.
 		for(int i = 0; i < m_transformList.Count; i++)
 		{
+			// Also puts the team colours chosen above on the labels.
+			SetLabelStrength( i, 1f );
 			NGUITools.SetActiveSelf(m_transformList[i].gameObject, false);
 		}
 		
@@ -84,6 +107,53 @@
 	
 	private void OnDestroy() {
 		ZpEventListener.RemoveListener( this );
+	}
+	
+	
+	private Color GetTeamColor( ZpVehicleBase InVehicle ) {
+		if ( InVehicle.m_Team == BMTeamColor.BLUE )
+			return new Color(0, 0, 1);
+		if ( InVehicle.m_Team == BMTeamColor.RED )
+			return new Color(1, 0, 0);
+		return Color.white;
+	}
+	
+	/// <summary>
+	/// 1 up to the start of the fade, then falling linearly to 0 at m_DistanceDisplay.
+	/// </summary>
+	private float GetLabelStrength( float InDistance ) {
+		float AFadeStart = m_DistanceDisplay * Mathf.Clamp01( m_FadeStartRatio );
+		// Returning here also keeps the division safe when the fade starts at the limit itself.
+		if ( InDistance <= AFadeStart )
+			return 1f;
+		return Mathf.Clamp01( ( m_DistanceDisplay - InDistance ) / ( m_DistanceDisplay - AFadeStart ) );
+	}
+	
+	/// <summary>
+	/// Strength drives both the opacity of the label and the scale of its parent.
+	/// </summary>
+	private void SetLabelStrength( int InIndex, float InStrength ) {
+		Color AColor = m_colorList[InIndex];
+		AColor.a *= InStrength;
+		m_nickList[InIndex].color = AColor;
+		m_transformList[InIndex].localScale = m_scaleList[InIndex] * Mathf.Lerp( m_FarScale, 1f, InStrength );
+	}
+	
+	/// <summary>
+	/// Switches an active label off and gives it back its full-strength look, so that no label is
+	/// left behind faint or shrunken.
+	/// </summary>
+	private void HideLabel( int InIndex ) {
+		GameObject AObject = m_transformList[InIndex].gameObject;
+		if ( ZpUtility.GetActive( AObject ) ) {
+			SetLabelStrength( InIndex, 1f );
+			AObject.SetActive( false );
+		}
+	}
+	
+	private void HideAllLabels() {
+		for( int i = 0; i < m_transformList.Count; i++ )
+			HideLabel( i );
 	}
 	
 	
@@ -98,17 +168,15 @@
 	}
 	
 	/// <summary>
-	/// Hides every label, then removes the last entry from both lists at the same index, so the
+	/// Hides every label, then removes the last entry from all the lists at the same index, so the
 	/// range Update walks shrinks by one.
 	/// </summary>
 	private void RemoveAI( int InPlayerSlot ) {
 		
-		foreach ( Transform ATransform in m_transformList ) {
-			if ( ZpUtility.GetActive( ATransform.gameObject ) ) {
-				ATransform.gameObject.SetActive( false );
-			}
-		}
+		HideAllLabels();
 		int ACount = m_transformList.Count - 1;
+		m_colorList.RemoveAt( ACount );
+		m_scaleList.RemoveAt( ACount );
 		m_transformList.RemoveAt( ACount );
 		m_nickList.RemoveAt( ACount );
 		
@@ -121,11 +189,7 @@
 		
 		// Once the race is ending, every label stays hidden.
 		if ( ZpGameGlobals.m_ScriptGM.GetGameState() >= ZpGameMaster.GameState.ENDING) {
-			foreach ( Transform ATransform in m_transformList ) {
-				if ( ZpUtility.GetActive( ATransform.gameObject ) ) {
-					ATransform.gameObject.SetActive( false );
-				}
-			}
+			HideAllLabels();
 			return;
 		}
 			
@@ -145,13 +209,13 @@
 				if ( AVehicle && AVehicle.IsVehicleLocal() == false ) {
 					if (AVehicle.m_DistanceFromLocalVehicle > m_DistanceDisplay)
 					{
+						// The fade ends at this distance, so a fading label is already invisible
+						// when it is switched off.
 						// Besides being deactivated, the label is moved one screen width to the
 						// left.
 						ATransform.localPosition = new Vector3( -Screen.width, 0f, ATransform.localPosition.z );
 						
-						if ( ZpUtility.GetActive( ATransform.gameObject ) ) {
-							ATransform.gameObject.SetActive( false );
-						}
+						HideLabel( i );
 						
 						i++;
 						continue;
@@ -162,9 +226,7 @@
 					// camera, where a screen projection would give a mirrored position.
 					bool bInFrontCameraView = Vector3.Dot( AMainCamera.forward, AVehicle.m_Transform.position - AMainCamera.position ) > 0;
 					if ( bInFrontCameraView == false ) {
-						if ( ZpUtility.GetActive( ATransform.gameObject ) ) {
-							ATransform.gameObject.SetActive( false );
-						}
+						HideLabel( i );
 						i++;
 						continue;	
 					}
@@ -184,11 +246,10 @@
 					if ( m_nickList[i].text != AVehicle.m_NickName )
 						m_nickList[i].text = AVehicle.m_NickName;
 					if ( ZpGameGlobals.m_ScriptGM.IsTeamMode() )
-						m_nickList[i].color = AVehicle.m_Team == BMTeamColor.BLUE ? new Color(0, 0, 1) : AVehicle.m_Team == BMTeamColor.RED ? new Color(1, 0, 0) : Color.white;
+						m_colorList[i] = GetTeamColor( AVehicle );
+					SetLabelStrength( i, GetLabelStrength( AVehicle.m_DistanceFromLocalVehicle ) );
 				} else {
-					if ( ZpUtility.GetActive( ATransform.gameObject ) ) {
-						ATransform.gameObject.SetActive( false );
-					}
+					HideLabel( i );
 				}
 
 
